The heights collected for page regions come from whichever page was rendered last under a given region name. When several pages share a name and their header or footer differs in height, a short last page hides a taller earlier one. The header and footer sizes written into the WordML output are then too small for some pages.

Each entry in Heights should hold the greatest height measured for that region name across all rendered pages, whatever their order. Keys, the point unit and the way a single page is measured stay as they are. Entries may therefore be larger than today.

Render works out one height per region of a page and finishes each region by assigning a new LengthValue to Heights under entry.Key.ToString(). That is an unconditional assignment, so the table holds whatever the most recent page produced. The header comment says as much: a later page overwrites the entry for a name that is already present. Nothing compares the new figure with the one it replaces, and that is the whole cause of the problem.

This matters because of how the result is consumed. WordMlConverter looks up names such as xsl-region-before-odd- followed by a number, and writes the value into an entity such as header-odd- with the same number. One figure therefore has to serve for every page that falls under that name, and a run of odd pages in one section probably produces many. If their headers differ, the only figure that leaves room on all of them is the largest.

Take a region named xsl-region-before-odd-1 that measures 95, then 120, then 80 points on three successive pages. With the present assignment Heights goes through 95 and 120 and ends at 80, so the entity is too small for two of the three pages. With a comparison in front of the assignment, the first page stores 95, the second replaces it with 120, and the third is not greater than 120 and is dropped. Heights ends at 120. If the same pages arrive as 120, 80, 95, today's result is 95 and the new one is again 120, so page order stops mattering.

The comparison needs a number, and Heights holds LengthValue objects. The code here only ever constructs a LengthValue from a double and a unit; it never reads one back. LengthValue may well offer a way to get its points, but that would have to be checked, and a conversion could round. I prefer to keep the raw doubles in a second, private Hashtable called tallestPoints, under the same names. The type and content of Heights stay a LengthValue in points, so the converter's Contains calls and its string concatenation go on working unchanged.

Another way would be to accumulate the minimum and maximum limits across pages instead of the finished height. I reject that, because the limits are only one ingredient. The first branch takes the larger of the span and layout.ContentArea.CrossExtent, then adds the difference between the flow and content extents and the two space minimums; the other branch uses no span at all. A span merged from two pages could also be wider than either page really needs. Comparing finished heights treats both branches alike and always yields a height that some page actually has.

The measuring itself should not move. For the worked example already in the comment, a span of 60, a content extent of 50, a flow extent of 80 and spaces of 2 and 3 still give 95 points. What does change is the role of the local variable: it is no longer the value that ends up in the table, only a candidate for it. I rename it from height to pageHeight and say so where it is declared, so that nobody reads the two formulas as producing the final answer. The arithmetic on the right-hand sides stays exactly as it stands.

The decision goes into a small private method, KeepTallest, which takes the name and the page's height. Keeping it out of the region loop leaves Render with measuring and gives the rule about pages one place to live. When the height is not greater than the stored one, it returns without touching either table, so a tie keeps the existing LengthValue object. Rendering the same page twice is also harmless, since the second pass can only tie with the first.

Heights is a public field, which means someone outside can remove an entry or put a fresh table in its place. If KeepTallest trusted tallestPoints alone, a removed name could stay missing because a shorter page would lose against a height that no longer appears anywhere. So the comparison only happens when both tables contain the name. Otherwise the page's height is stored in both, which is what a first page gets as well. An entry that outside code puts in by hand, with no matching double, is replaced by the next measured page, just as it is today.

The constructor has to create the second table next to Heights, and the last sentence of the header comment has to go, because it describes exactly the overwriting that disappears. The visible effect for callers is limited to names that occur on more than one page with different heights, where the value may now be larger than before. A name that occurs on a single page gets the same value as now.

Tests should render several pages with the same region name and pin the order independence: ascending, descending and tallest in the middle must all leave the largest height. A second name on the same pages should keep its own maximum, to show that names do not influence each other. One case should remove an entry between two pages and expect the later, shorter page to be recorded. Finally, a single-page case for each branch of the orientation test should confirm that the measured value has not moved.

@@ -1,8 +1,8 @@
 /*
  * Measures the height of each region on a laid-out page and stores it in Heights as a LengthValue
  * in points, keyed by the region's name. Render does all the work and acts only when the context
- * is a Page; other contexts leave Heights as it is. A later page overwrites the entry for a region
- * name that is already present.
+ * is a Page; other contexts leave Heights as it is. When several pages carry the same region name,
+ * the entry holds the height of the tallest of them, whatever the order in which they are rendered.
  */
 namespace Dalronia.WordML
 {
@@ -21,9 +21,33 @@
     {
         public Hashtable Heights;
 
+        // The heights behind the entries of Heights, as plain doubles in points under the same
+        // region names, so that the height on a further page can be compared with them.
+        private Hashtable tallestPoints;
+
         public AbsoluteBlockHeightCollector(ConfigNode config, DocumentContext document) : base(new PageWriter(document, null), null, null, null)
         {
             this.Heights = new Hashtable();
+            this.tallestPoints = new Hashtable();
+        }
+
+        // Called for each region of each page. Pages that share a region name can differ in height,
+        // and the single entry in Heights has to leave enough room for the tallest of them.
+        private void KeepTallest(string name, double pageHeight)
+        {
+            // Heights is public, so a name that was taken out of it starts over with this page
+            // instead of being held back by the height it had before.
+            if (this.Heights.Contains(name) && this.tallestPoints.Contains(name))
+            {
+                // Worked example: pages of 95, 120 and 80 points under one name leave 120. The
+                // second page replaces the first, and the third changes nothing.
+                if (pageHeight <= (double) this.tallestPoints[name])
+                {
+                    return;
+                }
+            }
+            this.tallestPoints[name] = pageHeight;
+            this.Heights[name] = new LengthValue(pageHeight, LengthValue.LengthUnit.Point);
         }
 
         public override void Render(AlignmentContext context, Point2D origin)
@@ -40,7 +64,9 @@
                         AlignmentContext layout = (entry.Value as Region).Layout;
                         double minimum = double.PositiveInfinity;
                         double maximum = double.NegativeInfinity;
-                        double height;
+                        // The height of the region on this page alone; KeepTallest weighs it
+                        // against the pages rendered before.
+                        double pageHeight;
                         // When this orientation test holds, the height is built from the span of
                         // the FixedArea children; otherwise it is the area's flow cross extent
                         // plus its before and after space minimums.
@@ -74,14 +100,14 @@
                             // Worked example: a FixedArea span from 10 to 70 gives 60, the layout
                             // content extent is 50, the area flow extent is 80, and the before and
                             // after spaces are 2 and 3, so max(60, 50) + (80 - 50 + 2 + 3) = 95
-                            // points.
-                            height = Math.Max(maximum - minimum, layout.ContentArea.CrossExtent) + (((area.FlowRange.CrossExtent - layout.ContentArea.CrossExtent) + area.Edges.BeforeEdge.Space.Minimum) + area.Edges.AfterEdge.Space.Minimum);
+                            // points on this page.
+                            pageHeight = Math.Max(maximum - minimum, layout.ContentArea.CrossExtent) + (((area.FlowRange.CrossExtent - layout.ContentArea.CrossExtent) + area.Edges.BeforeEdge.Space.Minimum) + area.Edges.AfterEdge.Space.Minimum);
                         }
                         else
                         {
-                            height = ((area.FlowRange.CrossExtent + area.Edges.BeforeEdge.Space.Minimum) + area.Edges.AfterEdge.Space.Minimum);
+                            pageHeight = ((area.FlowRange.CrossExtent + area.Edges.BeforeEdge.Space.Minimum) + area.Edges.AfterEdge.Space.Minimum);
                         }
-                        this.Heights[entry.Key.ToString()] = new LengthValue(height, LengthValue.LengthUnit.Point);
+                        this.KeepTallest(entry.Key.ToString(), pageHeight);
                     }
                 }
             }
